LoadImage always hands back the first frame of a resource at whatever size it was stored. An icon that carries several sizes is therefore shown from whichever frame comes first, so small icons can look blurred or oversized. Callers should be able to ask LoadImage for an image that fits a square of a given number of pixels. They should get the best-suited icon frame, shrunk if it is still too large and never enlarged. A size below one should be rejected with an ArgumentOutOfRangeException. Calls that pass only a path must keep returning what they return today.

LoadImage opens the resource, picks a decoder from the extension and returns Frames[0]. For a PNG that is the whole picture. For an icon it is a gamble, because an .ico commonly holds the same drawing at several sizes, and the one that happens to be stored first wins. The comment above the return says as much: further frames of a GIF or icon are ignored.

The cause is that the method never learns how large the image is going to be. The path is its only input, so it has no basis for preferring one frame over another. WPF then scales the returned frame at display time. If the first frame is 16 pixels wide and the view wants 48, the result is soft even when a crisp 48 pixel frame sits right behind it in the same resource.

So the size has to come from the caller. I add a second LoadImage that takes a path and a side in pixels, and keep the one-argument form with its present meaning. IconCache fills ten static fields through the one-argument call, for documents, folders, archives and so on. Those calls have to keep compiling and keep getting the first frame, so I don't want to guess a better default for them.

Changing the one-argument form to return the largest frame would be less code, but it would alter what the existing callers get and would still be wrong for small views. Returning the list of frames and letting each caller choose would push the same selection loop into every place that shows an icon. Choosing inside the loader, where the decoder and its frames are already at hand, keeps that decision in one spot.

Both public forms go through one private DecodeImage, which is the existing body with a size parameter. Zero means that no size was asked for, and the path-only form passes exactly that. The frame index starts at 0 and moves only in the icon branch when a size is present, so without a size the return is still frame 0, unscaled. The blocks that open the stream and catch failures stay shared, which means a missing resource or an unsupported extension gives null in both forms.

The selection rule needs some care. The best frame for a requested side is the smallest one that is at least that large, because shrinking loses less than stretching. If every frame is too small, the largest is the closest available. FindIconFrame walks the frames once with that rule: while the current best is below the request, any larger frame replaces it; once the best is large enough, only a smaller frame that still covers the request does.

Some icons carry two frames of equal size at different colour depths, for old displays. When the sides match, I take the frame whose pixel format reports more bits. The decoder may well report the same format for all of them, in which case the comparison is never strictly greater and the earlier frame stays. That is a harmless outcome, and it matches the order-based choice made today.

GIF needs the opposite treatment. Its frames are steps of an animation, and later ones often hold only the region that changed, so picking one by size could return a fragment. For a GIF the first frame therefore remains the one used, and a requested size only affects scaling. A PNG has a single picture, so the question doesn't arise there.

After the choice, the frame can still be larger than requested, so ShrinkToFit scales it by the ratio of the requested side to its longer side. Using the longer side for both the choice and the scale keeps the proportions and makes a non-square image fit the square. An image that already fits is returned as it is. I don't enlarge anything, since that adds no detail and the view can stretch it if it wants to.

Take an icon whose frames are 16, 48, 32 and 256 pixels square, in that order, wanted at 24. Today the only call available returns the 16 pixel frame, which then has to be stretched. With a size of 24 the walk starts at 16, moves to 48 because 16 is too small, moves to 32 because it still covers 24 and is smaller, and leaves 256 alone. The 32 pixel frame is then scaled by 0.75 and comes out at 24. Asking the same icon for 512 ends on the 256 frame, returned unscaled.

For a PNG of 64 by 48 pixels, the path-only call returns it at 64 by 48, before and after. With a size of 16 the longer side is 64, the scale is 0.25 and the result is 16 by 12.

A size of zero or less has no sensible meaning, and zero is already used internally for the unscaled case. If I let it through, a caller with a broken layout calculation would silently get the first frame. The check sits in the public method, ahead of DecodeImage, because inside the try block the empty catch would swallow the exception and turn it into null. A bad argument is a mistake in the calling code, unlike a resource that can't be decoded, so it should be visible.

The size is in image pixels, not in WPF's device-independent units. A view on a scaled display has to multiply by its own factor before asking, and the parameter's documentation should say pixels plainly. The scaled result is a TransformedBitmap rather than a BitmapFrame, but the declared return type is ImageSource, so the signature holds for both.

Tests should pin the path-only call to frame 0 of a multi-size icon, then the sized call for an exact match, a size between two frames, and a size above the largest. A non-square PNG should come back with its proportions kept, and a multi-frame GIF should give its first frame whatever the size. Sizes 0 and -1 should throw, while an unknown resource with a valid size should still give null. An icon with its frames in descending order is worth including as well, since the rule must not depend on the order.

@@ -1,10 +1,12 @@
 /*
  * Loads embedded resources and files that sit next to the executing assembly. OpenResourceStream
- * finds one manifest resource by substring, and LoadImage decodes that resource into a WPF image.
+ * finds one manifest resource by substring, and LoadImage decodes that resource into a WPF image,
+ * on request fitted to a given size in pixels.
  * GetAbsolutePath resolves a path against the assembly's directory, and LoadXml deserializes a
  * file found that way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,16 +46,42 @@
     }
 
     /// <summary>
-    /// Get image source from resource.
+    /// Get image source from resource: its first frame, at the stored size.
     /// </summary>
     /// <param name="path"></param>
     /// <returns></returns>
     public static ImageSource LoadImage(string path)
+    {
+        return DecodeImage(path, 0);
+    }
+
+    /// <summary>
+    /// Get image source from resource, fitted to a square. The best matching frame of an icon is
+    /// used. Larger images are shrunk, smaller ones are not enlarged.
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="size">Side of the square in pixels, at least 1</param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    public static ImageSource LoadImage(string path, int size)
+    {
+        // Checked here because DecodeImage turns every exception into null.
+        if (size < 1)
+        {
+            throw new ArgumentOutOfRangeException("size");
+        }
+
+        return DecodeImage(path, size);
+    }
+
+    // A size of 0 means that the first frame is wanted as stored.
+    private static ImageSource DecodeImage(string path, int size)
     {
         try
         {
             Stream stream = OpenResourceStream(path);
             BitmapDecoder bitmapDecoder = null;
+            int frameIndex = 0;
             // The decoder is chosen by extension, compared case-insensitively via ToLower, so
             // "Logo.PNG" uses the PNG decoder.
             if (path.ToLower().EndsWith(".png"))
@@ -63,6 +91,8 @@
             }
             else if (path.ToLower().EndsWith(".gif"))
             {
+                // Later GIF frames are animation steps and may cover only a part of the picture,
+                // so the first frame is used whatever size is requested.
                 bitmapDecoder = new GifBitmapDecoder(stream,
                     BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
             }
@@ -70,13 +100,18 @@
             {
                 bitmapDecoder = new IconBitmapDecoder(stream,
                     BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
+                if (size > 0)
+                {
+                    frameIndex = FindIconFrame(bitmapDecoder.Frames, size);
+                }
             }
             else
             {
                 throw new ArgumentException("Unsupported path ext format.");
             }
-            // Only the first frame is returned; any further frames of a GIF or icon are ignored.
-            return bitmapDecoder.Frames[0];
+            // This is the first frame unless a size was requested and the resource is an icon.
+            BitmapFrame frame = bitmapDecoder.Frames[frameIndex];
+            return size > 0 ? ShrinkToFit(frame, size) : frame;
         }
         catch (Exception)
         {
@@ -84,6 +119,56 @@
         // Any failure ends here and yields null instead of an exception: a missing or ambiguous
         // resource, an unsupported extension or a decode error.
         return null;
+    }
+
+    // Finds the smallest frame that is at least as large as size, or the largest frame if all are
+    // smaller. Among frames of equal size the one with more bits per pixel wins.
+    private static int FindIconFrame(IList<BitmapFrame> frames, int size)
+    {
+        int best = 0;
+        for (int i = 1; i < frames.Count; i++)
+        {
+            int side = GetLongSide(frames[i]);
+            int bestSide = GetLongSide(frames[best]);
+            bool isBetter;
+            if (side == bestSide)
+            {
+                isBetter = frames[i].Format.BitsPerPixel > frames[best].Format.BitsPerPixel;
+            }
+            else if (bestSide < size)
+            {
+                isBetter = side > bestSide;
+            }
+            else
+            {
+                isBetter = side >= size && side < bestSide;
+            }
+
+            if (isBetter)
+            {
+                best = i;
+            }
+        }
+
+        return best;
+    }
+
+    // Scales both sides by the same factor, so the proportions are kept.
+    private static BitmapSource ShrinkToFit(BitmapSource image, int size)
+    {
+        int side = GetLongSide(image);
+        if (side <= size)
+        {
+            return image;
+        }
+
+        double scale = (double)size / side;
+        return new TransformedBitmap(image, new ScaleTransform(scale, scale));
+    }
+
+    private static int GetLongSide(BitmapSource image)
+    {
+        return Math.Max(image.PixelWidth, image.PixelHeight);
     }
 
     /// <summary>
